Saving and loading a source modulation in binary form makes a separate small writer or reader call for every field. Each detector pair result carries one such record, so large result sets pay for this many times over. Make both directions cheaper per record. The stored bytes must stay identical, so existing data still loads. A truncated record must still raise EndOfStreamException, though its message wording may differ.

For a non-null modulation, WriteTo makes seven calls on the BinaryWriter: the version byte, the type byte, and then frequency, minDac, maxDac, startTime and duration. CreateFrom mirrors this with six calls on the BinaryReader once the version is known. Each of those calls normally becomes its own small operation on the underlying stream, with its own argument and position checks. Detector pair results and modulation collections both go through these two methods, so the cost repeats for every item.

The fields always occupy the same space: 1 byte for the type, 8 for frequency, 4 each for minDac and maxDac, and 8 each for startTime and duration, which is 33 bytes. I can therefore fill one array and hand it over in a single Write, and fetch it back with a single ReadBytes. A non-null record then takes two writer calls instead of seven, and one reader call for the fields instead of six. The price is one short array per record in each direction. I leave the version byte as its own write, because FsReader deals with the version separately. That way the field offsets are the same numbers in both methods.

On the writing side I avoid BitConverter.GetBytes, since it would allocate another array for each number. A small shifting helper puts the low-order byte first, which is the order BinaryWriter uses. On the reading side, BitConverter.ToDouble and ToInt32 decode straight from the array without allocating. They use the byte order of the machine, so this assumes a little-endian host, which is what .NET ordinarily runs on. A big-endian target would need its own decoding.

Take type value 1, frequency 1000.0, minDac -1 and maxDac 4095. The present code writes 01 for the type, 00 00 00 00 00 40 8F 40 for the frequency, FF FF FF FF for minDac and FF 0F 00 00 for maxDac. The new code places the same bytes at offsets 0, 1, 9 and 13. The -1 is sign-extended to a long, but only its four low bytes are stored, so it reads back as -1. The cast of the type to a byte is unchanged, so its 0 to 255 limit remains.

Truncation needs care, because ReadBytes returns a shorter array at the end of the stream instead of throwing. If only 10 bytes follow the version, the present code reads the type and frequency and then fails in ReadInt32 with EndOfStreamException. The new code sees a length of 10, which is less than 33, and throws the same exception type itself. A complete record consumes the same 33 bytes, so fs.Align() starts from the same position. Tests should compare the written bytes with a fixed expected record, round-trip negative DAC values and a NaN frequency, and check a truncated record as well as a null item.

@@ -59,19 +59,27 @@
             info.AddValue("startTime", startTime);
             info.AddValue("duration", duration);
         }
+        /// <summary>Number of bytes that follow the version byte in a binary record.</summary>
+        const int FieldsLength = 33;
+
+        private static void PutLittleEndian(byte[] record, int offset, long value, int size) {
+            for (int i = 0; i < size; i++) record[offset + i] = (byte) (value >> (8 * i));
+        }
         internal static void WriteTo(SourceModulation sm, BinaryWriter bw) {
 		    if (sm != null) {
                 bw.Write(FieldsStreamVersion);
+                byte[] record = new byte[FieldsLength];
                 // Because the type is stored as a byte, only enum values from 0 to 255 come back
                 // unchanged from a binary round trip.
-                bw.Write((byte) sm.type);
-                // The record holds no names or lengths for its fields, so the order of these
+                record[0] = (byte) sm.type;
+                // The record holds no names or lengths for its fields, so the offsets of these
                 // writes must match the reads in CreateFrom exactly.
-                bw.Write(sm.frequency);
-                bw.Write(sm.minDac);
-                bw.Write(sm.maxDac);
-                bw.Write(sm.startTime);
-                bw.Write(sm.duration);
+                PutLittleEndian(record, 1, BitConverter.DoubleToInt64Bits(sm.frequency), 8);
+                PutLittleEndian(record, 9, sm.minDac, 4);
+                PutLittleEndian(record, 13, sm.maxDac, 4);
+                PutLittleEndian(record, 17, BitConverter.DoubleToInt64Bits(sm.startTime), 8);
+                PutLittleEndian(record, 25, BitConverter.DoubleToInt64Bits(sm.duration), 8);
+                bw.Write(record);
 		    }
 		    else { 
                 bw.Write((byte) 0x00);
@@ -82,14 +90,16 @@
             using (FsReader fs = new FsReader(br, FieldsStreamVersion, FieldsStreamVersion)) {
                 if (fs.Version > 0x00) {
                     sm = new SourceModulation();
-                    // Reads follow the write order in WriteTo: the type byte, the frequency
+                    byte[] record = br.ReadBytes(FieldsLength);
+                    if (record.Length < FieldsLength) throw new EndOfStreamException();
+                    // Offsets match those in WriteTo: the type byte, the frequency
                     // double, two Int32 DAC limits, then the start time and duration doubles.
-                    sm.type = (SourceModulationType)br.ReadByte();
-                    sm.frequency = br.ReadDouble();
-                    sm.minDac = br.ReadInt32();
-                    sm.maxDac = br.ReadInt32();
-                    sm.startTime = br.ReadDouble();
-                    sm.duration = br.ReadDouble();
+                    sm.type = (SourceModulationType)record[0];
+                    sm.frequency = BitConverter.ToDouble(record, 1);
+                    sm.minDac = BitConverter.ToInt32(record, 9);
+                    sm.maxDac = BitConverter.ToInt32(record, 13);
+                    sm.startTime = BitConverter.ToDouble(record, 17);
+                    sm.duration = BitConverter.ToDouble(record, 25);
                     fs.Align();
                 }
             }
